GetTypeName always appends "()" or "@()" for every wrapper level, so a caller that needs only the name of the innermost key has to strip text from the result. Let callers ask for the name without these suffixes. Existing calls must keep returning what they return today.

GetTypeName takes a Binding and has no other parameter. When the key matches StyleKeys.StyleKey011, it calls itself on the wrapped binding and appends "()". When the key matches CoreTags.coij, it does the same with "@()". The suffix is joined to the name inside each recursive return, so the plain name exists only as an intermediate value that no caller can reach.

Trimming the result outside this class is the obvious workaround, but it is fragile. The caller would have to know both markers, and it could not tell a marker from a name that happens to end in the same characters, since the innermost text comes from ezy.bdih or czgd(). The recursion already knows which characters are suffixes, so the choice belongs there. I prefer a second overload with a bool to an optional parameter, because the one-argument signature then stays exactly as it is and simply passes true. TypeRegistry calls GetTypeName with five arguments, and a two-parameter overload cannot match those calls.

The flag has to be passed down through both recursive calls. If either call used the one-argument form, the inner levels would bring their suffixes back. For two nested StyleKey011 wrappers around a key named X, the present code gives "X()()". The new code gives the same with true and "X" with false. For a StyleKey011 wrapper around a coij wrapper around X, the result today is "X@()()", and with false it is again "X". The wrappers are still followed in the same way, so only the appended text differs.

The class summary and the comment about nested wrappers both describe the suffixes as unconditional, so they need to mention the new choice. A test should pin down the mixed nesting case with both flag values, because it passes through both branches. It should also check that the one-argument call equals the call with true, and that a binding that is no wrapper gives the same name either way.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Maps document binding keys to names. GetTypeName recurses through wrapper bindings, appending
-/// "()" or "@()" for each level. It ends with the name from ezy.bdih, or with the key's own czgd()
+/// "()" or "@()" for each level unless the caller asks for the name without these suffixes. It ends
+/// with the name from ezy.bdih, or with the key's own czgd()
 /// text. GetContentType maps a fixed set of known keys to MIME content types and uses the same
 /// czgd() fallback.
 /// </summary>
@@ -71,6 +72,15 @@
 
 	internal static string GetTypeName(Binding binding)
 	{
+		return GetTypeName(binding, true);
+	}
+
+	/// <summary>
+	/// Names the binding like GetTypeName(Binding). When includeWrapperSuffixes is false, wrappers
+	/// are still followed to the innermost key, but no "()" or "@()" is appended.
+	/// </summary>
+	internal static string GetTypeName(Binding binding, bool includeWrapperSuffixes)
+	{
 		ItemKey2 key = binding.eelh();
 		DocumentHandleBase handle = binding.eeli();
 		// Wrapper suffixes apply only when the binding has a non-default handle; otherwise the key
@@ -80,12 +90,14 @@
 			if (StyleKeys.StyleKey011.bqoy(key))
 			{
 				// Recurses on the binding reached through the handle, so two nested StyleKey011
-				// wrappers around a key named X give "X()()".
-				return GetTypeName(aob.aeee(handle).aeee().eelh()) + "()";
+				// wrappers around a key named X give "X()()", or "X" without the suffixes.
+				string wrappedName = GetTypeName(aob.aeee(handle).aeee().eelh(), includeWrapperSuffixes);
+				return includeWrapperSuffixes ? wrappedName + "()" : wrappedName;
 			}
 			if (CoreTags.coij.bqoy(key))
 			{
-				return GetTypeName(Binding.eelf(handle).eelh()) + "@()";
+				string wrappedName = GetTypeName(Binding.eelf(handle).eelh(), includeWrapperSuffixes);
+				return includeWrapperSuffixes ? wrappedName + "@()" : wrappedName;
 			}
 		}
 		// When ezy.bdih returns null, czgd() supplies the text.
